Wrapping an existing task type definition and reading its name both do managed string work that buys nothing. Each wrap builds cleaned-up copies of two type names that are never used, and each call to Name allocates a fresh string even when the native text is the same as last time. Code that walks many definitions or asks for names repeatedly pays for this in garbage. We want that waste gone. Name must still report the current native text and run its runtime check on every call; getting the same string object back for an unchanged name is fine.

There are two spots where this wrapper makes strings it does not need. The first is InternalCreator, which runs each time a native pointer is wrapped. After the null check it turns two native texts into managed strings and runs Replace on both to swap "::" for ".". The results land in handleNameReplaced and wrapperNameReplaced, and nothing in the method reads either local afterwards. The second is Name, which ends in new String over the native text, so every read copies and allocates whatever was there before.

The cost per call is small, but these are the calls that get repeated. Wrapping probably happens once per definition in any walk over native data, and a name is the sort of value that sorting, filtering or display code asks for again and again. If a wrapper name arrives as "A::B", the present lines build the string "A::B", then a second string "A.B", and drop both. With the new lines neither exists.

In InternalCreator I remove the string construction and the two Replace calls but leave the Module1.no call in place as a bare statement, with the same arguments. It is a native call that receives the handle, and these lines do not establish that returning text is all it does. Dropping it might be right, but that has to be checked on the native side first, and the managed allocations are the part I can remove with confidence. One side effect is that the wrapper name text is no longer read by managed code here, so a bad pointer for it would no longer surface at this spot.

For Name, the obvious shortcut is to store the string on first read and return it from then on. I reject that, because the class wraps a live native object and its name can probably change underneath the wrapper; Name would then return stale text where today it returns the current text. So the wrapper remembers the last string it handed out, but only gives it back after comparing it with the native text as it stands at that moment. The native fetch stays on every call, and what is saved is the decode and the allocation.

The order inside Name matters too. RuntimeChecks still comes first with read access allowed, and GetNativePtr is still called each time. The remembered string is consulted only after both, so a handle that fails the check today fails it in the same way, no matter what was read earlier. The private field is only ever a candidate answer.

The comparison has to be exact about encoding. The String constructor that takes an sbyte pointer decodes with the platform's default encoding, so I can only compare byte against character where the two are certain to agree, which is plain ASCII. As sbyte values, those bytes are 1 to 127. Any byte outside that range is zero or negative, and the comparison gives up and lets the normal decode run. With a single-byte Western code page, for instance, an "é" stored as 0xE9 reads as -23, so such a name is copied on every call exactly as now. That leaves accented names without the gain, but never with a wrong answer.

Take a definition named "Construct", nine characters long. Today two reads produce two separate nine-character strings. With the new lines the first read finds nothing remembered and copies; the second matches nine bytes, sees the zero at index 9 and returns the first string again. If the native name becomes "Construction", the first nine bytes still match but index 9 holds "i", so the text is copied afresh. If it becomes "Con", the zero at index 3 ends the comparison at once.

That last case is also the memory-safety argument. The loop stops at the first byte that is zero or negative, so it never steps beyond the terminator, and the final read at text.Length happens only after every earlier byte proved non-zero. A null pointer gives an empty string today; the helper treats null as equal only to an empty string, and otherwise the same constructor runs, so that result holds. An empty native name likewise matches an empty remembered string.

Two threads reading one wrapper could both write the field. I read it into a local once, so the string that was compared is the string that is returned, and since strings are immutable the worst outcome is one extra copy. The price is one reference per wrapper, plus keeping the last name alive as long as the wrapper. Callers can notice only that repeated reads may return the same object.

A test should pin down that two reads of an unchanged ASCII name return equal text and the same instance, and that a name changed natively to something longer, shorter or different at equal length shows up on the next read. It should also cover a non-ASCII name, an empty one, and a disposed wrapper whose name was read before disposal, which must behave as it does today. For InternalCreator, wrapping a valid pointer must still give a wrapper with the ownership and parent passed in. The comment at the top of the file says Name copies the native text, so it needs to describe the reuse as well.

@@ -3,7 +3,9 @@
  * native code, and read its name. The public constructor allocates and builds the native object
  * and registers it with Write ownership and no parent. InternalCreator and InternalFactory wrap an
  * existing pointer under whatever ownership and parent the caller passes. Name runs RuntimeChecks,
- * fetches the raw pointer through GetNativePtr and copies the native text into a managed string.
+ * fetches the raw pointer through GetNativePtr and compares the native text with the string it
+ * returned last time. An unchanged ASCII name gives that string back; any other text is copied
+ * into a new managed string.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -81,6 +83,12 @@
         #endregion //LcTlTaskTypeDefinition Boilerplate Constructor and Factory required to be a NativeHandle
 
         #region Wrapper Specific Members
+        /// <summary>
+        /// The string Name returned last, or null before the first read. It is only handed out
+        /// again after it has been compared with the current native text.
+        /// </summary>
+        private String m_lastName;
+
         public override bool IsReadOnly { get { return false; } }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -92,8 +100,9 @@
             {
                 return null;
             }
-            string handleNameReplaced = new String(global::Module1.no((void*)handle, ((sbyte*)handleName) + 2U, wrapperNameNS)).Replace("::", ".");
-            string wrapperNameReplaced = new String(wrapperNameNS).Replace("::", ".");
+            // The native call is kept, but its text is not turned into a managed string: nothing
+            // in this method reads the names, and this runs for every pointer that is wrapped.
+            global::Module1.no((void*)handle, ((sbyte*)handleName) + 2U, wrapperNameNS);
             // The caller's ownership and parent go into the init record, so a wrapper made here
             // can carry a different ownership and a parent, unlike the public constructor, which
             // uses Write and no parent.
@@ -106,6 +115,30 @@
             return (LcTlTaskTypeDefinition)obj;
         }
 
+        /// <summary>
+        /// Tells whether decoding nativeText would give text again, without allocating. Only
+        /// ASCII bytes are compared; any other byte counts as a difference, because its
+        /// character depends on the default encoding.
+        /// </summary>
+        private unsafe static bool MatchesNativeText(String text, sbyte* nativeText)
+        {
+            if (nativeText == null)
+            {
+                return text.Length == 0;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                sbyte current = nativeText[i];
+                // Zero ends the native text and a negative value is not ASCII, so the loop
+                // never reads past the terminator.
+                if (current <= 0 || current != text[i])
+                {
+                    return false;
+                }
+            }
+            return nativeText[text.Length] == 0;
+        }
+
         internal unsafe global::LcTlTaskTypeDefinition* GetNativePtr()
         {
             return (global::LcTlTaskTypeDefinition*)((IntPtr)NativeHandleImpl.GetHandle(this)).ToPointer();
@@ -116,9 +149,18 @@
             // Read access is allowed for this call, like the other read-only getters in
             // these wrappers, so a read-only handle passes the runtime check here.
             NativeHandleImpl.RuntimeChecks(this, /*allowRead*/true);
+            sbyte* nativeName = global::Module1.lu(this.GetNativePtr());
+            // The native name is fetched on every call, so a changed name is always noticed.
+            String lastName = m_lastName;
+            if ((object)lastName != null && MatchesNativeText(lastName, nativeName))
+            {
+                return lastName;
+            }
             // The native text is copied up to its first zero byte, and a null pointer gives an
             // empty string.
-            return new String(global::Module1.lu(this.GetNativePtr()));
+            String name = new String(nativeName);
+            m_lastName = name;
+            return name;
         }
         #endregion //LcTlTaskTypeDefinition Wrapper Specific Members
     } // class LcTlTaskTypeDefinition
